The analytics events for the user's download and playback settings (cellular downloads, cellular auto-download, auto-download, video quality, ad-skip mode, off-peak toggle and off-peak range) carry only the new value. A re-save of the same choice looks exactly like a real change, and nobody can tell what the user moved away from.

Each of these events should also report the value in effect just before the save, counting the default when nothing was stored. Event names, existing properties, stored data and broadcast messages must stay as they are. Some extra informational logging when off-peak settings are saved is acceptable.

The setters for these settings all follow one pattern. They write the value, send a custom event through analyticsEventTrackerService, and broadcast a MessagingCenter message. The event dictionary holds the incoming value and nothing else: "On" for the flags, "Video_Quality" and "Ad_Skip_Mode" for the enums, "Begin" and "End" for the off-peak window. What was in effect a moment earlier is gone once the write has happened, so the event is the last chance to report it.

The gap matters because the names promise more than the setters check. Settings_Ad_Skip_Mode_Changed and Settings_Video_Quality_Changed are sent on every call, with no comparison against the stored value. Saving Automatic over Automatic therefore yields the same event as switching from Manual to Automatic. Anyone counting changes counts re-saves as well, and has no property to filter them out with.

This is not purely theoretical for ad skipping. CastManager both tests whether the mode is Automatic and sets it to Automatic, so the setter is reached from code outside a settings page as well. For an event that arises that way, the mode that was replaced is the interesting part, and today it is absent.

One alternative is to compare inside the setter and skip the event when nothing changed. I reject that because it alters existing event counts and still does not say where a real change started from. It also raises the question of whether the broadcast should be skipped too, and subscribers may rely on getting a message for every save. Reporting the old value leaves that judgement to whoever reads the data.

So each setter takes the current value through its matching public getter before writing, and puts it in the same dictionary under a key with a Previous_ prefix: Previous_On, Previous_Video_Quality, Previous_Ad_Skip_Mode, Previous_Begin and Previous_End. The existing keys keep their spelling and value types. A reader of the current properties finds them where they were, and the additional ones line up with them by name.

Going through the getters rather than reading raw storage is deliberate. A raw read gives null for a fresh install, and the event would then need a separate notion of "unset". The getter gives the value the app was really acting on, default included. The cost is that an explicitly stored default and a missing value look alike in the event. For the question of what the user moved away from, that is the right answer.

The order is the one thing that can quietly go wrong. If the getter ran after the write, every event would report the new value twice and look plausible while being useless. That is why the read is the first statement in the simple setters, and why it sits directly above SetServiceSetting in SetOffPeakSettings, with a comment saying that it has to come first.

Take ad skip with nothing stored, where the getter falls back to Manual. Today SetAdSkipMode(AdSkipMode.Automatic) sends Ad_Skip_Mode = "Automatic", and a second identical call sends exactly the same thing. With the old value included, the first call sends "Automatic" with Previous_Ad_Skip_Mode = "Manual", and the second sends "Automatic" with "Automatic". The two cases can finally be told apart. Both enum values go out as member names, in the same form as the current property.

Auto-download shows why the default matters. GetAutoDownload passes true as its default, so a user who has never touched the switch and turns it off produces On = false today, and On = false with Previous_On = true afterwards. The two cellular flags default the other way, so their first switch-on reports Previous_On = false. Anyone assuming that an untouched flag is always false would misread auto-download, so I spell the difference out in the comments.

Off-peak needs slightly more care because one call can send two events. The toggle event depends on the Enable flag and the range event on the Range flag, and a call with both sends both. I read the old settings once and use them for each event. If 2:00 to 8:00 is stored and the user picks 3:00 to 6:00 with Range, today's event carries only 3:00 and 6:00. Afterwards it carries 2:00 and 8:00 as well, as TimeSpan values like the current ones.

A caller may well fetch the off-peak settings, modify that object and pass it back. That would spoil the comparison if the getter handed out a shared instance, but it builds a new object on every call, so the old values are independent of the argument. The read stays inside the null check, so passing null still skips storage and analytics and goes straight on to the broadcast. One side effect is that the getter logs the stored settings it finds, so a save writes a few more informational lines. I accept that rather than introduce a second, silent reader.

On failures, the flag setters keep their present character: the event is sent whatever becomes of the write, and the old value does not change that. For video quality and ad skip, the read goes through the shared settings service with no try block in the setter, so an exception there would surface before the write instead of during it. The same service is called on the next line anyway, so I see no reason to wrap the read. Read and write are not atomic either, but two simultaneous saves of one user setting are unlikely enough to leave alone.

I considered a private helper that takes an event name, a property name and two values. It would suit the five single-value setters but not the range event with its two pairs, and it would hide the property names behind string concatenation. Those names are what someone searching for an analytics property looks for. Writing each dictionary out in its setter keeps them searchable and matches how the events are already built, at the price of some repetition.

A test needs a fake tracker and fake stores that remember what was written. It should pin the first save against an empty store, with Previous_On true for auto-download and false for the cellular flags, then a repeated save where both values agree. For off-peak it should pass Enable, Range and the two combined, and check that null settings send no event but still broadcast. Every case should also assert that the existing properties are unchanged, because that is the part existing analytics may depend on.

@@ -120,14 +120,21 @@
         }
 
         /// <summary>
-        /// Persists, then logs analytics, then broadcasts; MessagingCenter delivers only to
-        /// subscribers registered with sender type object and argument type bool under this exact
-        /// message name, which holds for the other typed Send calls here too.
+        /// Reads the old value, persists, logs analytics with both values, then broadcasts. The old
+        /// value is the effective one, so a flag that was never written is reported as false.
+        /// MessagingCenter delivers only to subscribers registered with sender type object and
+        /// argument type bool under this exact message name, which holds for the other typed Send
+        /// calls here too.
         /// </summary>
         public void SetCellularAccess(bool value)
         {
+            var previousValue = HasCellularAccess();
             setSetting(ServiceShared, AllowCellularAccessKey, value, false);
-            analyticsEventTrackerService.LogCustomEvent("Settings_Download_Options_Download_Cellular_Toggled", new Dictionary<string, object>(){{"On", value}});
+            analyticsEventTrackerService.LogCustomEvent("Settings_Download_Options_Download_Cellular_Toggled", new Dictionary<string, object>()
+            {
+                {"On", value},
+                {"Previous_On", previousValue}
+            });
             Xamarin.Forms.MessagingCenter.Send<object, bool>(new object(), "Settings.CellularAccessChanged", value);
         }
 
@@ -137,13 +144,18 @@
         }
 
         /// <summary>
-        /// Same persist, analytics and broadcast sequence as SetCellularAccess, under its own key
-        /// and message name.
+        /// Same read, persist, analytics and broadcast sequence as SetCellularAccess, under its own
+        /// key and message name; a flag that was never written is reported as false here too.
         /// </summary>
         public void SetAutoDownloadCellularAccess(bool value)
         {
+            var previousValue = HasAutoDownloadCellularAccess();
             setSetting(ServiceShared, AllowAutoDownloadCellularAccessKey, value, false);
-            analyticsEventTrackerService.LogCustomEvent("Settings_Download_Options_Auto_Download_Cellular_Toggled", new Dictionary<string, object>(){ {"On", value} });
+            analyticsEventTrackerService.LogCustomEvent("Settings_Download_Options_Auto_Download_Cellular_Toggled", new Dictionary<string, object>()
+            {
+                {"On", value},
+                {"Previous_On", previousValue}
+            });
             Xamarin.Forms.MessagingCenter.Send<object, bool>(new object(), "Settings.AutoDownloadCellularAccessChanged", value);
         }
 
@@ -152,10 +164,19 @@
             return getSetting(ServiceShared, AutoDownloadKey, true); // by default Auto Download setting is turned ON
         }
 
+        /// <summary>
+        /// Same sequence as SetCellularAccess, except that a flag that was never written is
+        /// reported as true, matching the default in GetAutoDownload.
+        /// </summary>
         public void SetAutoDownload(bool value)
         {
+            var previousValue = GetAutoDownload();
             setSetting(ServiceShared, AutoDownloadKey, value, false);
-            analyticsEventTrackerService.LogCustomEvent("Settings_Download_Options_Auto_Download_WiFi_Toggled", new Dictionary<string, object>(){ {"On", value} });
+            analyticsEventTrackerService.LogCustomEvent("Settings_Download_Options_Auto_Download_WiFi_Toggled", new Dictionary<string, object>()
+            {
+                {"On", value},
+                {"Previous_On", previousValue}
+            });
             Xamarin.Forms.MessagingCenter.Send<object, bool>(new object(), "Settings.AutoDownloadChanged", value);
         }
 
@@ -199,12 +220,18 @@
 
         /// <summary>
         /// Stores the member name, e.g. VideoQuality.HD becomes "HD", which GetVideoQuality parses
-        /// back.
+        /// back. The analytics event carries the new and the replaced quality, both as member
+        /// names; the replaced one is "HD" when nothing parsable was stored.
         /// </summary>
         public void SetVideoQuality(VideoQuality value)
         {
+            var previousValue = GetVideoQuality();
             sharedSettingsService.SetStringValue(VideoQualityKey, value.ToString());
-            analyticsEventTrackerService.LogCustomEvent("Settings_Video_Quality_Changed", new Dictionary<string, object>(){ {"Video_Quality", value.ToString()} });
+            analyticsEventTrackerService.LogCustomEvent("Settings_Video_Quality_Changed", new Dictionary<string, object>()
+            {
+                {"Video_Quality", value.ToString()},
+                {"Previous_Video_Quality", previousValue.ToString()}
+            });
             Xamarin.Forms.MessagingCenter.Send<object, VideoQuality>(new object(), "Settings.VideoQualityChanged", value);
         }
 
@@ -217,10 +244,19 @@
             return AdSkipMode.Manual;
         }
 
+        /// <summary>
+        /// The event is logged on every call, even when the mode stays the same; comparing the two
+        /// reported modes tells a real change from a repeated save.
+        /// </summary>
         public void SetAdSkipMode(AdSkipMode value)
         {
+            var previousValue = GetAdSkipMode();
             sharedSettingsService.SetStringValue(AdSkipModeKey, value.ToString());
-            analyticsEventTrackerService.LogCustomEvent("Settings_Ad_Skip_Mode_Changed", new Dictionary<string, object>(){ {"Ad_Skip_Mode", value.ToString()} });
+            analyticsEventTrackerService.LogCustomEvent("Settings_Ad_Skip_Mode_Changed", new Dictionary<string, object>()
+            {
+                {"Ad_Skip_Mode", value.ToString()},
+                {"Previous_Ad_Skip_Mode", previousValue.ToString()}
+            });
             Xamarin.Forms.MessagingCenter.Send<object, AdSkipMode>(new object(), "Settings.AdSkipModeChanged", value);
         }
 
@@ -313,7 +349,9 @@
 
         /// <summary>
         /// events is tested as flags: Enable | Range logs both analytics events, and a value with
-        /// neither flag stores the settings without any event.
+        /// neither flag stores the settings without any event. Each event also carries the values
+        /// in effect before the write, which are the device-specific defaults of GetOffPeakSettings
+        /// when nothing was stored.
         /// </summary>
         public void SetOffPeakSettings(OffPeakSettings settings, OffPeakSettingsChangeReason events)
         {
@@ -323,6 +361,10 @@
                 // still goes out carrying null.
                 if (settings != null)
                 {
+                    // Has to be read before the write below replaces it. GetOffPeakSettings never
+                    // returns null and builds a new object on each call, so this cannot be the
+                    // instance passed in; it also logs the stored settings it finds.
+                    var previousSettings = GetOffPeakSettings();
                     userStorePlatformService.SetServiceSetting(UserStoreType.Private, ServiceShared, OffPeakSettingsKey, JsonConvert.SerializeObject(settings), false);
 
                     Logger.Log("INFO: UserStoreService.SetOffPeakSettings: Current local time: " + DateTime.Now.ToString(CultureInfo.InvariantCulture));
@@ -330,12 +372,22 @@
 
                     if (events.HasFlag(OffPeakSettingsChangeReason.Enable))
                     {
-                        analyticsEventTrackerService.LogCustomEvent("Settings_Download_Options_Off_Peak_Toggled", new Dictionary<string, object>() { { "On", settings.IsEnabled } });
+                        analyticsEventTrackerService.LogCustomEvent("Settings_Download_Options_Off_Peak_Toggled", new Dictionary<string, object>()
+                        {
+                            { "On", settings.IsEnabled },
+                            { "Previous_On", previousSettings.IsEnabled }
+                        });
                     }
 
                     if (events.HasFlag(OffPeakSettingsChangeReason.Range))
                     {
-                        analyticsEventTrackerService.LogCustomEvent("Settings_Download_Options_Off_Peak_Range_Changed", new Dictionary<string, object>() { { "Begin", settings.Begin }, { "End", settings.End } });
+                        analyticsEventTrackerService.LogCustomEvent("Settings_Download_Options_Off_Peak_Range_Changed", new Dictionary<string, object>()
+                        {
+                            { "Begin", settings.Begin },
+                            { "End", settings.End },
+                            { "Previous_Begin", previousSettings.Begin },
+                            { "Previous_End", previousSettings.End }
+                        });
                     }
                 }
             }
